Menu states that disallow banners, and every menu state once ads are removed, ask the ad layer to hide the banner on every single frame, even when it has been hidden for minutes. That is steady per-frame work on screens that are mostly idle. We want the hide request made immediately when it first applies, when a state starts or resumes, and only occasionally after that. A banner that turns up late must still disappear on its own; staying visible for up to about a quarter of a second is acceptable. When banners are allowed must not change.

UpdateState evaluates one condition each frame: ShowsBanner is false, or IsAdsFree is true. Whenever it holds, the code calls AdsHandler.HideBanner() right there, with no memory of having done so on the previous frame. At 60 frames per second that is 60 hide requests a second for as long as the menu stays open. I have to infer the cost of HideBanner, but an ad call of this kind probably ends in a platform SDK, and repeating it to reach a state already reached is wasted work either way.

The obvious fix is a boolean that hides once and then stays quiet. I don't trust that here. Banner loading is probably asynchronous, so a request made by an earlier state could produce a banner after this one has already hidden it. The per-frame call covers that case today, perhaps by accident, and a one-shot flag would leave the banner stuck on a screen that disallows it. So I keep repeating the hide, but at an interval of 0.25 seconds.

The condition itself stays exactly as it is and is still evaluated every frame. Throttling the check as well would save a little more, but it would delay the reaction when ads become removed while a menu is open, and the comment above it promises that such a change takes effect without restarting the state. Only the consequence of the condition becomes cheaper, through a small private method, KeepBannerHidden, that decides whether a hide is due.

The clock has to be Time.unscaledTime. The header comment says these states set Time.timeScale to 0 unless overridden, and scaled time would then stand still, so the next hide would never come due. Suppose a hide happens at unscaled time 10.0 on frame 600. Today frame 601, at roughly 10.016, hides again, and so does every frame after it. With the interval, the next due time is 10.25, so frame 601 returns early, and so do the following frames until that time is reached. One second at 60 frames per second drops from 60 calls to about four or five.

An interval alone would be late in one situation: the state stops updating while another is on top, that other state shows a banner, and then this one resumes. I handle it by remembering the last frame on which the hide condition held. If that was frame 601 and the next such frame is 640, the difference is greater than one and the hide goes out at once, whatever the due time says. The same rule covers the condition itself going from true to false and back, because the frames in between leave a gap. That means UpdateState needs no extra branch to reset anything.

The gap rule misses a very quick restart or resume, where consecutive frames hide any sign of a break. For that I clear the due time at the top of TryToShowBanner, before its own condition, since the header says a banner is requested on start and on unfreeze. Doing it before the condition matters: a state that disallows banners never enters the branch, yet it is exactly the one that needs the prompt hide. Some derived states override UnfreezeState, and one sets the time scale there itself, so it may not go through the base method; the frame gap is the safety net for those.

What remains different is a banner that appears while the state is updating without interruption. It used to be hidden on the next update and may now stay up for as long as the interval. A quarter of a second seems a fair trade. The header comment says the banner is hidden every update, which stops being true, so its wording has to follow.

A test should count hide calls with time scale at 0: one on the first update of a state that disallows banners, none on the next frame, another once 0.25 unscaled seconds have passed, and one immediately after skipped frames. It should also confirm that no hide is requested while banners are allowed.

@@ -1,7 +1,8 @@
 /*
  * Base for the menu states. On start and on unfreeze it sets Time.timeScale from GetTimescaleValue
  * (0 unless overridden), requests a banner and puts the FPS reporter into interface mode. Every
- * update it hides the banner when the state disallows banners or ads are removed. It parents the
+ * update it checks whether the state disallows banners or ads are removed; while that holds, it
+ * hides the banner at once and then again at a fixed interval, not every frame. It parents the
  * connector prefab on top of the shared canvas. It also offers helpers to show an ad and to pop
  * the state and then run an action.
  */
@@ -20,6 +21,16 @@
 {
     public class LowPolyState<T>: UIConnectedState<T> where T : UIConnector
     {
+        // Seconds between repeated hide requests while the banner has to stay hidden. Repeating
+        // them catches a banner that appears after the first request.
+        private const float BannerHideInterval = 0.25f;
+
+        // Measured in unscaled time, because menu states usually run with a time scale of 0.
+        private float nextBannerHideTime;
+
+        // Last frame on which the banner had to be hidden.
+        private int lastBannerHiddenFrame;
+
         public override void StartState(StartParameter startParameter)
         {
             base.StartState(startParameter);
@@ -77,17 +88,35 @@
             // Checked every frame, so a change in IsAdsFree takes effect without restarting the
             // state.
             if (ShowsBanner == false || MonoBehaviourSingleton<AdUnlockHandler>.get.IsAdsFree)
-                AdsHandler.HideBanner();
+                KeepBannerHidden();
         }
 
         private void TryToShowBanner()
         {
+            // Whatever happened before, the next update that has to hide the banner does so at once.
+            nextBannerHideTime = 0.0f;
+
             if (MonoBehaviourSingleton<AdUnlockHandler>.get.IsAdsFree == false && ShowsBanner == true)
             {
                 AdsHandler.TryToShowBanner();
                 Debug.Log("trying to show banner");
             }
         }
+
+        private void KeepBannerHidden()
+        {
+            // A gap in the frames means that the state was not updated or that banners were allowed
+            // in between, so a banner may be on screen and must not wait for the interval.
+            bool hiddenLastFrame = Time.frameCount - lastBannerHiddenFrame <= 1;
+            lastBannerHiddenFrame = Time.frameCount;
+
+            if (hiddenLastFrame && Time.unscaledTime < nextBannerHideTime)
+                return;
+
+            nextBannerHideTime = Time.unscaledTime + BannerHideInterval;
+            AdsHandler.HideBanner();
+        }
+
         public void ShowAdOrRateUs(string contextName)
         {
             // Shows no ad during the tutorial; TutorialManager may be absent, so Contains is
